Text/value pairs built from a date or number column carry whatever the cell's plain string conversion gives. A date-only column arrives with a midnight time attached, and a money column with all its stored decimals. Callers have to rework the text afterwards or format it in SQL. Let a caller say how the text column should be formatted when converting a single row or a whole list, from a reader or from data rows. The value column must stay as it is, text and empty cells must ignore the format, and existing calls must return exactly what they do today.

Both single-row conversions build the text half of a pair the same way: take the cell under `TextField`, call `ToString()` on it, trim the result. That suits a name or title column. It is awkward as soon as the text column is a date or a number, because a parameterless `ToString()` leaves the caller no say in how the cell is shown.

Take a `DateTime` cell holding midnight on 5 March 2009. Under a US English culture the present line stores "3/5/2009 12:00:00 AM" as the text, although the time means nothing for a date-only column. A decimal cell of 12.5000 becomes "12.5000". Trimming helps with neither, since the surplus sits inside the string rather than around it.

The pairs exist to be displayed and chosen from, and the program has a web service method that returns a list of them, so the text probably reaches a page as it stands. Once the cell is a string its type is gone, and a caller who wants a shorter date has to parse it back under the right culture. The conversion is the last point where the typed cell is still at hand, so the format belongs here.

I will add an overload with a fourth argument, `TextFormat`, to each of the four public methods, and let the three-argument forms call them with null. Separate overloads are safer than changing the present signatures: source that passes three arguments keeps compiling, and assemblies already built against those methods still find them. It also keeps one body per row source instead of two that can drift apart.

The formatting rule goes into a single private helper, `CellToText`, used by both the reader and the `DataRow` conversion. If the cell implements `IFormattable` and a format is given, the helper calls the interface's `ToString` with that format; otherwise it does the plain `ToString()` that happens now. Either way the result is trimmed, so a format with trailing blanks cannot bring padding back.

With the format "yyyy-MM-dd" the date above becomes "2009-03-05". With "0.00" the decimal becomes "12.50" under a culture that uses a point. An integer cell of 7 with "000" becomes "007". With a null format all three go down the plain path and give the same strings as before, which is what the three-argument methods rely on.

I considered a composite pattern such as "{0:yyyy-MM-dd}" passed to `String.Format`. It would allow literal text around the cell, but a DBNull cell would then yield the literal part on its own, and a row with no data would look as if it had some. A bare format string avoids that. `DBNull` is not `IFormattable`, so an empty cell still ends up as an empty string. String cells are not formattable either and keep their content, and so do booleans.

I pass null as the format provider, which means the current culture, the same one the parameterless `ToString()` uses. Fixing the invariant culture would make the formatted path behave differently from the unformatted one, with no reason visible to the caller. The consequence is that a slash in a date format is still replaced by the culture's own separator. A hyphen is literal, so "yyyy-MM-dd" keeps its hyphens everywhere, though the year still follows the culture's calendar.

The value column gets no format. `o.Value` is usually the key that comes back from a selection, and it needs to match what is stored, so reshaping it for display would invite mismatches. It keeps its plain trimmed conversion in both row methods. If some caller later needs a formatted value, that deserves its own decision rather than an argument that silently covers both columns.

A format the cell's type does not accept raises `FormatException` from the framework, and I let it through. Falling back to the unformatted text would hide a programming mistake behind output that looks nearly right. An empty format string needs no special case, because the framework's numeric and date types treat it as their general format. A null `TextField` still gives empty text whatever the format is, since the check on the field name comes before the cell is read. The list methods only have to pass `TextFormat` down to the row conversion, and their loops and null check stay as they are. The opening comment describes the conversions as a whole, so it should mention the format too.

Tests are easiest on the `DataRow` side, since a `DataTable` needs no database. I would pin down a date and a decimal with and without a format under a fixed culture, a string cell and a DBNull cell with a format given, and a null `TextField` with a format. One case should format the text while reading the value from the same date column, to show that only the text changes. A list case over two rows should check that the format reaches every row, and a comparison of the three-argument call with a null format would protect existing callers.

@@ -2,7 +2,8 @@
  * Turns database rows into text/value pairs by reading two named columns from a SqlDataReader or a
  * DataRow and trimming each value. The ConvertToObj overloads handle a single row. The
  * ConvertObjToModelList overloads walk a reader or a row array, call ConvertToObj for each row and
- * add any non-null result to a list.
+ * add any non-null result to a list. Each method also has an overload taking a format string for the
+ * text column, for cells such as dates and numbers; the value column is never formatted.
  */
 using System;
 using System.Data;
@@ -24,6 +25,17 @@
 		/// <param name="ValueField">值得字段名</param>
 		static public Ixmefen.Model.TextValue ConvertToObj(SqlDataReader Reader, string TextField, string ValueField)
 		{
+			return ConvertToObj(Reader, TextField, ValueField, null);
+		}
+		/// <summary>
+		/// 将从SQLDataReader数据转换为对象,并按格式输出文本
+		/// </summary>
+		/// <param name="Reader">数据读取器</param>
+		/// <param name="TextField">文本字段名</param>
+		/// <param name="ValueField">值得字段名</param>
+		/// <param name="TextFormat">文本格式字符串,null表示不指定格式</param>
+		static public Ixmefen.Model.TextValue ConvertToObj(SqlDataReader Reader, string TextField, string ValueField, string TextFormat)
+		{
 			Ixmefen.Model.TextValue o = new Ixmefen.Model.TextValue();
 			// A null reader gives null rather than an empty pair, and the list methods skip null
 			// results.
@@ -32,7 +44,7 @@
 				// A null field name gives an empty string without reading that column; a DBNull
 				// cell also becomes an empty string through ToString, and " abc " is stored as
 				// "abc".
-				o.Text	=	(TextField!=null)?	Reader[TextField].ToString().Trim():"";
+				o.Text	=	(TextField!=null)?	CellToText(Reader[TextField], TextFormat):"";
 				o.Value	=	(ValueField!=null)?	Reader[ValueField].ToString().Trim():"";
 				return o;
 			}
@@ -46,10 +58,21 @@
 		/// <param name="ValueField">值得字段名</param>
 		static public Ixmefen.Model.TextValue ConvertToObj(DataRow dr, string TextField, string ValueField)
 		{
+			return ConvertToObj(dr, TextField, ValueField, null);
+		}
+		/// <summary>
+		/// 将从DataRow数据转换为对象,并按格式输出文本
+		/// </summary>
+		/// <param name="dr">数据行</param>
+		/// <param name="TextField">文本字段名</param>
+		/// <param name="ValueField">值得字段名</param>
+		/// <param name="TextFormat">文本格式字符串,null表示不指定格式</param>
+		static public Ixmefen.Model.TextValue ConvertToObj(DataRow dr, string TextField, string ValueField, string TextFormat)
+		{
 			Ixmefen.Model.TextValue o = new Ixmefen.Model.TextValue();
 			if (dr != null)
 			{
-				o.Text	=	(TextField!=null)?	dr[TextField].ToString().Trim():"";
+				o.Text	=	(TextField!=null)?	CellToText(dr[TextField], TextFormat):"";
 				o.Value	=	(ValueField!=null)?	dr[ValueField].ToString().Trim():"";
 				return o;
 			}
@@ -64,12 +87,23 @@
 		/// <param name="ValueField">值得字段名</param>
 		static public Ixmefen.Common.Generic.List<Ixmefen.Model.TextValue> ConvertObjToModelList(SqlDataReader Reader, string TextField, string ValueField)
 		{
+			return ConvertObjToModelList(Reader, TextField, ValueField, null);
+		}
+		/// <summary>
+		/// 将从SQLDataReader数据转换为类,并按格式输出文本
+		/// </summary>
+		/// <param name="Reader">数据读取器</param>
+		/// <param name="TextField">文本字段名</param>
+		/// <param name="ValueField">值得字段名</param>
+		/// <param name="TextFormat">文本格式字符串,null表示不指定格式</param>
+		static public Ixmefen.Common.Generic.List<Ixmefen.Model.TextValue> ConvertObjToModelList(SqlDataReader Reader, string TextField, string ValueField, string TextFormat)
+		{
 			Ixmefen.Common.Generic.List<Ixmefen.Model.TextValue> list = new Ixmefen.Common.Generic.List<Ixmefen.Model.TextValue>();
 			Ixmefen.Model.TextValue o = new Ixmefen.Model.TextValue();
 			// Reads forward until the reader is exhausted and leaves it open for the caller.
 			while (Reader.Read())
 			{
-				o = ConvertToObj(Reader, TextField, ValueField);
+				o = ConvertToObj(Reader, TextField, ValueField, TextFormat);
 				if (o != null)
 					list.Add(o);
 			}
@@ -83,18 +117,43 @@
 		/// <param name="ValueField">值得字段名</param>
 		static public Ixmefen.Common.Generic.List<Ixmefen.Model.TextValue> ConvertObjToModelList(ref DataRow[] drs, string TextField, string ValueField)
 		{
+			return ConvertObjToModelList(ref drs, TextField, ValueField, null);
+		}
+		/// <summary>
+		/// 将从DataRow数组数据转换为类,并按格式输出文本
+		/// </summary>
+		/// <param name="drs">数据行数组</param>
+		/// <param name="TextField">文本字段名</param>
+		/// <param name="ValueField">值得字段名</param>
+		/// <param name="TextFormat">文本格式字符串,null表示不指定格式</param>
+		static public Ixmefen.Common.Generic.List<Ixmefen.Model.TextValue> ConvertObjToModelList(ref DataRow[] drs, string TextField, string ValueField, string TextFormat)
+		{
 			Ixmefen.Common.Generic.List<Ixmefen.Model.TextValue> list = new Ixmefen.Common.Generic.List<Ixmefen.Model.TextValue>();
 			Ixmefen.Model.TextValue o = new Ixmefen.Model.TextValue();
 			// An empty array gives an empty list.
 			for (int i = 0; i < drs.Length; i++)
 			{
-				o = ConvertToObj(drs[i], TextField, ValueField);
+				o = ConvertToObj(drs[i], TextField, ValueField, TextFormat);
 				if (o != null)
 					list.Add(o);
 			}
 			return list;
 		}
 
+		/// <summary>
+		/// 将单元格的值转换为文本
+		/// </summary>
+		/// <param name="Cell">单元格的值</param>
+		/// <param name="Format">格式字符串,null表示不指定格式</param>
+		static private string CellToText(object Cell, string Format)
+		{
+			// Strings and DBNull are not IFormattable, so they ignore the format.
+			IFormattable f = Cell as IFormattable;
+			if (Format != null && f != null)
+				return f.ToString(Format, null).Trim();
+			return Cell.ToString().Trim();
+		}
+
 		#endregion
 	}
 }
